When the player enters the Special zone and leaves it again before the specials display has finished rising, the display jumps to the top and then comes down. Returning while it is still lowering makes it jump the other way. A display that is turned around midway should carry on smoothly from the height it has reached. Uninterrupted moves should look and last as they do now.

HandleGameplayZoneChanged stops whatever move is running when a change involves Special, sets _MoveTime to 0.0f, and starts LowerSpecialObject or RaiseSpecialObject. The comment on _MoveTime says the same: the interrupted move is stopped and the shared time goes back to zero. Zero means the beginning of a move, and lowering begins at the top while raising begins at the bottom. So the reset discards the one value that tells how far the display has travelled, and the new move opens at the opposite end from where the display may be standing.

Take the default _TimeOfSpecialMove of 1.5 and a raise interrupted at 0.3 seconds. I take both coroutines to move evenly between the same two points, so the display is a fifth of the way up. Today the lowering starts from time 0, which puts the display near the top at once and then spends the full 1.5 seconds bringing it down. With the time mirrored, lowering starts at 1.2, the point where a lowering display is also a fifth of the way up, and only about 0.3 seconds of travel remain. A raise interrupted at 0.75 mirrors to 0.75, so it turns around exactly at the middle.

Another way would be to record the current position and have each move interpolate from there. That would stretch a short remaining distance over the whole duration, so a display barely off the bottom would creep down. Mirroring the shared time keeps the speed constant and leaves both coroutines alone, since they already work from _MoveTime.

Mirroring is only right when the direction really changes, so I need to remember which way the last move went. A change from Special to Special lowers the display, and leaving Special after that asks for lowering again; in that case the time should simply stay as it is and the lowering carries on, where today it starts over from the top. A finished move has to be told apart from a running one too, because _MoveRoutine stays set after the first move. The time serves for that: a completed move sets it back to zero, so a value above zero means a move was under way, and after a completed one the next starts from zero as before. The last frame can also push the time slightly past the duration, which would mirror to a negative number, so I clamp at zero.

The priority of leaving over entering has to stay, and so does ignoring changes that do not touch Special, which must neither stop nor alter a running move. A test should interrupt a raise partway and check that the display's next position is close to its last one, then do the same for a lowering. It should also check that a raise after a completed lowering still takes the full time, and that a repeated lowering does not jump back up.

@@ -22,10 +22,15 @@
     private GameObject _SpecialGameObject;
     
     /// <summary>
-    /// Shared by both coroutines; a move started while the other runs stops it and resets this to
-    /// zero, so only one move runs at a time.
+    /// Time spent in the current move, shared by both coroutines as only one move runs at a time.
+    /// A completed move sets it back to zero. A move that turns back a running one starts from the
+    /// time that matches the height already reached.
     /// </summary>
     private float _MoveTime;
+    /// <summary>
+    /// Direction of the last move started: true for raising, false for lowering.
+    /// </summary>
+    private bool _IsRaising;
     private Coroutine _MoveRoutine;
     [SerializeField]
     private float _TimeOfSpecialMove = 1.5f;
@@ -42,21 +47,29 @@
 
     void HandleGameplayZoneChanged(GameplayZone inPreviousZone, GameplayZone inNewZone)
     {
-        if(_MoveRoutine != null && (inPreviousZone == GameplayZone.Special || inNewZone == GameplayZone.Special))
+        if(inPreviousZone != GameplayZone.Special && inNewZone != GameplayZone.Special)
+        {
+            return;
+        }
+
+        if(_MoveRoutine != null)
         {
             StopCoroutine(_MoveRoutine);
-            _MoveTime = 0.0f;
         }
 
         // Leaving Special takes priority; a change from Special to Special lowers the display.
-        if(inPreviousZone == GameplayZone.Special)
+        bool shouldRaise = inPreviousZone != GameplayZone.Special;
+
+        // Both moves cover the same path at the same even pace, so the time left in the interrupted
+        // move is the time the opposite move needs to have spent to be at the same height. The last
+        // frame can overshoot the duration, hence the lower bound.
+        if(_MoveTime > 0.0f && shouldRaise != _IsRaising)
         {
-            _MoveRoutine = StartCoroutine(LowerSpecialObject());
+            _MoveTime = Mathf.Max(0.0f, _TimeOfSpecialMove - _MoveTime);
         }
-        else if(inNewZone == GameplayZone.Special)
-        {
-            _MoveRoutine = StartCoroutine(RaiseSpecialObject());
-        }
+
+        _IsRaising = shouldRaise;
+        _MoveRoutine = StartCoroutine(shouldRaise ? RaiseSpecialObject() : LowerSpecialObject());
     }
 
 	IEnumerator LowerSpecialObject()
